The Synchrony/BiLevel trend summary exposes each alarm count only through its own property. Code that builds alarm tables, filters or per-alarm reports therefore has to hard-code seven property names and repeat the same branching wherever it wants "the count for this alarm". Callers should be able to name an alarm kind and get its count through one lookup on the summary. An unknown kind should fail loudly rather than quietly read as zero. The documentation of the high-pressure alarm count also needs correcting, because it currently describes a different alarm.

The class is a plain data holder. It has eight time-weighted averages and seven alarm counters, all auto-properties. The decoder fills the counters one by one from its running session totals, such as `sessionApneaAlarms` and `sessionDisconnectAlarms`, and tests read individual properties like `ApneaAlarmCount`. Nothing in the class treats the alarm counters as a group. Anyone presenting them generically, for example as one row per alarm in a report, has to write the mapping from "which alarm" to "which property" themselves.

The gap is a way to identify an alarm kind as a value and read its count through that value. I want a nested enum on the summary with one member per counter, named after the properties: `Apnea`, `HighPressureOut`, `LowMinuteVent`, `LowPressureOut`, `LowPressureSupport`, `LowTidalVolume`, `PatientDisconnect`. I also want a method `GetAlarmCount(AlarmType)` that switches over it and returns the matching property. Nesting the enum inside the class keeps it tied to this summary. Other therapy summaries probably have different alarm sets, so a namespace-level alarm enum would invite confusion.

The code suggests other shapes. I could turn the counters into a dictionary keyed by kind, but that changes the public surface the decoder and tests depend on, because they assign and read the properties directly. I could also add an indexer, but an indexer on a summary object reads oddly next to the named averages, and it would invite a setter I do not need. A read-only method over the existing properties leaves every current assignment and assertion compiling and behaving as it does now.

For an enum value outside the defined members, such as `(AlarmType)42`, the switch falls to a default that throws `ArgumentOutOfRangeException` with the parameter name "alarmType". Returning 0 there would be easy, but it would hide a caller bug as "no alarms", which is exactly the misleading outcome a report should never show. The exception type needs `System`, which the file does not yet import, so a `using System;` goes at the top. I pass the parameter name as a string literal rather than using `nameof`. That keeps the code valid regardless of the language version the project compiles with.

The documentation on `HighPressureOutCount` says "Number of high exhaled minute ventilation alarms". That contradicts the property's own name, and it would now also contradict the enum member `HighPressureOut` that maps to it. The low-side counterpart `LowPressureOutCount` is documented as "Number of low pressure alarms". A lookup by kind is only useful if each kind's meaning is unambiguous, so I correct that comment to describe high pressure alarms. The property itself is unchanged.

Take an example. After the decoder runs with `sessionApneaAlarms` equal to 3, `ApneaAlarmCount` is 3, as the session test expects. Today, getting that number generically means a caller-side switch. With the new method, `GetAlarmCount(SynchronyTrendSummary.AlarmType.Apnea)` returns 3 and reads the same backing property, so the two can never disagree. With `PatientDisconnectCount` left at its default 0, `GetAlarmCount(AlarmType.PatientDisconnect)` returns 0. Passing `(AlarmType)42` throws instead of returning anything.

Nothing else in the file needs to change. The constructor, the averages and all setters stay as they are, and the class summary's "alarm counts" wording remains accurate. Since the enum members are new names, no existing code depends on their numeric values. The values are not part of any stored format, because the decoder writes the properties, not the enum. Still, I keep the members in the same order as the properties so that reading the two side by side is straightforward.

A test should set each of the seven counters to a distinct value and assert that `GetAlarmCount` returns that value for the matching kind. That pins the mapping and would catch a copy-paste slip such as two cases returning the same property. A second case should cast an undefined integer to the enum and assert `ArgumentOutOfRangeException` with the parameter name "alarmType". The existing session test should keep passing untouched, and could reasonably add an assertion that `GetAlarmCount` for apnea equals 3 alongside `ApneaAlarmCount`.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD.Statistics.SessionSummary
@@ -7,6 +8,27 @@
     /// </summary>
     public class SynchronyTrendSummary : TherapyDeviceSummary
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of alarm counted in a Synchrony or BiLevel trend summary.
+        /// </summary>
+        public enum AlarmType
+        {
+            Apnea,
+            HighPressureOut,
+            LowMinuteVent,
+            LowPressureOut,
+            LowPressureSupport,
+            LowTidalVolume,
+            PatientDisconnect
+        }
+
+        #endregion
+
+
+
+
         #region Constructors
 
         public SynchronyTrendSummary(TherapyMode therapyMode)
@@ -67,7 +89,7 @@
         public uint ApneaAlarmCount { get; set; }
 
         /// <summary>
-        /// Number of high exhaled minute ventilation alarms.
+        /// Number of high pressure alarms.
         /// </summary>
         public uint HighPressureOutCount { get; set; }
 
@@ -97,5 +119,33 @@
         public uint PatientDisconnectCount { get; set; }
 
         #endregion
+
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of alarms of the given kind.
+        /// </summary>
+        /// <param name="alarmType">The kind of alarm.</param>
+        /// <returns>The alarm count for that kind.</returns>
+        public uint GetAlarmCount(AlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case AlarmType.Apnea: return ApneaAlarmCount;
+                case AlarmType.HighPressureOut: return HighPressureOutCount;
+                case AlarmType.LowMinuteVent: return LowMinuteVentCount;
+                case AlarmType.LowPressureOut: return LowPressureOutCount;
+                case AlarmType.LowPressureSupport: return LowPressureSupportCount;
+                case AlarmType.LowTidalVolume: return LowTidalVolumeCount;
+                case AlarmType.PatientDisconnect: return PatientDisconnectCount;
+                default:
+                    throw new ArgumentOutOfRangeException("alarmType");
+            }
+        }
+
+        #endregion
     }
 }
